When an assembly is reported as a potential candidate for updating, nothing says why. It could lack the API compatibility attribute, be marked for another Unity version, use an attribute form that is never accepted, or record configuration hashes that no longer match because a configuration file changed. Callers get only the state, so whoever must decide whether to re-run the updater has to inspect the assembly by hand.

The check should also be able to explain itself. It should give readable reasons whenever an assembly is a candidate, and none otherwise. Existing callers and their results must not change.

The public entry points, `IsPotentialCandidateForUpdating` for an `AssemblyDefinition` and for a path, return one `AssemblyObsoleteAPIUsageState`. The assembly check first collects the configuration paths whose file name matches a referenced assembly. It then hashes them with `HashesFor` and asks the private `GetCompatibilityVersionFrom` for an attribute that marks the assembly as up to date. That helper returns either the attribute or null. Every way of failing ends up as the same null, and so as the same `PotentialCandidateForUpdating`.

The helper can fail in several ways. The assembly may have no custom attributes. It may have `UnityEngine.UnityAPICompatibilityVersionAttribute` only with a different version string. It may have the matching version with a constructor argument count other than two. The second argument may be a string array whose entries do not match the current hashes, or it may be of some other type. Each case means something different to a user. A version mismatch is expected after an upgrade, while a hash mismatch means a configuration file changed. The code already knows which branch it fell through, but it drops that information.

I want an explanation, not just a state. The cleanest shape is an extra overload of `IsPotentialCandidateForUpdating` with an `out IList<string> reasons` parameter, for both the assembly and the path form. The existing three-argument overloads keep their exact signatures. The assembly overload becomes a thin call into the new one that discards the reasons, so today's callers compile unchanged and get the same result. Returning a new enum value instead would touch a type that lives elsewhere and that callers probably switch on, and the finer detail (which hashes differ) does not fit an enum anyway.

Inside, `GetCompatibilityVersionFrom` gets an optional `ICollection<string> reasons` parameter that defaults to null. It is private, so changing it is safe. A small `AddReason` helper ignores a null collection, which keeps the call sites in the helper one-liners and leaves the behaviour identical when nobody asks for reasons. I prefer this to a separate diagnostic method that repeats the attribute query, because two copies of the matching rules would drift apart. With one helper, a reason can only be recorded on a branch that really does reject the attribute.

The rejection branches give these reasons. With no custom attributes at all, the reason says so. When no attribute carries the requested version, I query the compatibility attributes again without the version filter and list the string versions they do carry. For example, the reason can read "marked as compatible with API version(s) 2017.4, not 2018.1". If there are none with a string version, the reason says that. To do this, I split the existing LINQ query: one query selects the attributes by full type name, and `apiReportingAttributes` filters it by the argument type and version. The filter conditions stay exactly as they are.

The loop over matching attributes needs the most work. Today it nests four levels of `if` and silently skips anything that does not match. I flatten it with `continue`. An argument count other than two yields a reason that gives the count. The boolean second argument still returns the attribute at once, as the "old attribute" comment describes. The string-array case now evaluates `attrHashes.Except(configHashes)` and `configHashes.Except(attrHashes)` into lists, the stale and the missing entries. Empty lists mean set equality, which is the same test as the two `!…Any()` calls today. If they are not empty, they become up to two reasons that name the exact "name:hash" entries. A second argument of any other type, such as an array of something other than strings, gets its own reason naming the type. The existing comment about two-argument forms stays true, and so does the set-equality comment, which I move next to the new comparison.

Evaluating both `Except` results eagerly costs a little more than the short-circuiting `&&` did, but the sets hold one entry per referenced configuration. `configHashes` is the list that `HashesFor` builds, so enumerating it more than once is harmless. Materialising `attrHashes` with `ToList` does not change when the cast of the argument value runs in a way anyone could notice. A null array value would still throw from `Select`, as before, so I am not changing error behaviour there.

An assembly can carry several matching attributes, and one of them might match after others were rejected. The helper records reasons for the rejected ones and then returns the good one. The public overload therefore clears `reasons` when it returns `MarkedAsUptoDate`. The contract is simple: reasons are non-empty only for `PotentialCandidateForUpdating`. For `NoReferencesToAssembliesWithUpdaterConfig` the list is empty, because nothing was checked. Could the list be empty for a candidate? Every path that returns null from the helper records at least one reason. The no-attributes path does. The no-version-match path records either the version list or the "no version string" reason. Inside the loop, every attribute either returns or records something, and the loop only runs when `apiReportingAttributes.Any()` is true.

The path overload with `out reasons` opens the assembly in the same `using` block as the existing one and forwards to the assembly overload. The out parameter is assigned before the return. If `ReadAssembly` throws, the exception propagates as it does today.

Example one: an assembly carries the attribute with version "2018.1" and the array `{"Foo:" followed by an old digest}`. The only matching configuration file, Foo.xml, now hashes to a different digest. Today the result is `PotentialCandidateForUpdating` with no further information. After the change the state is the same. The reasons hold one entry saying the attribute for 2018.1 records hashes that are not current, naming the old "Foo:…" string, and a second entry naming the new "Foo:…" string as not recorded.

Example two: the assembly carries only a "2017.4" attribute and the check runs for "2018.1". Today the result is again a bare `PotentialCandidateForUpdating`. Afterwards the single reason reports that the assembly is marked for 2017.4, not 2018.1. If the same assembly also carried a valid 2018.1 attribute with matching hashes, the result is `MarkedAsUptoDate` in both versions of the code, and the reasons are empty.

Tests should pin several things. The three-argument overloads return exactly what they do today for each of the three states. For a candidate, reasons is never empty. For the other two states, it is always empty. The hash reasons name the exact stale and missing entries and ignore order and duplicates, as the set comparison does. A one-argument attribute with a matching version is still rejected, and the rejection is explained. A rejected attribute followed by a matching one yields `MarkedAsUptoDate` with no leftover reasons.

Nothing outside the file needs to change. The reasons are plain English strings meant for people, not a format anything parses. The attribute layout and the hash format stay untouched, so assemblies that were already stamped keep being recognised exactly as before.

@@ -21,6 +21,19 @@
         /// </summary>
         public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this AssemblyDefinition assembly, string version, IEnumerable<string> extraAssemblyConfigurationPaths)
         {
+            IList<string> reasons;
+            return assembly.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths, out reasons);
+        }
+
+        /// <summary>
+        /// Same check as above, but also explains the outcome. When the result is PotentialCandidateForUpdating, reasons holds
+        /// one human readable entry for every way in which the compatibility attributes of the assembly failed to mark it as
+        /// up to date (missing attribute, other API version, unsupported form, outdated configuration hashes). For any other
+        /// result reasons is empty.
+        /// </summary>
+        public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this AssemblyDefinition assembly, string version, IEnumerable<string> extraAssemblyConfigurationPaths, out IList<string> reasons)
+        {
+            reasons = new List<string>();
             // Assemblies who don't have any references to assemblies with updated APIs are not considered candidates and don't need the attribute
             var referencedConfigurationPaths = assembly.ReferencedAssembliesWithUpdatedAPIs(extraAssemblyConfigurationPaths);
             // None of the referenced assemblies has a configuration file named after it, so there
@@ -32,8 +45,10 @@
 
             // The assembly is considered up to date if it has an enabled attribute with the Current Unity version and Config Hash
             var hashes = HashesFor(referencedConfigurationPaths);
-            if (assembly.GetCompatibilityVersionFrom(version, hashes) != null)
-            {
+            if (assembly.GetCompatibilityVersionFrom(version, hashes, reasons) != null)
+            {
+                // Attributes rejected before the matching one no longer matter.
+                reasons.Clear();
                 return AssemblyObsoleteAPIUsageState.MarkedAsUptoDate;
             }
             return AssemblyObsoleteAPIUsageState.PotentialCandidateForUpdating;
@@ -45,6 +60,15 @@
             using (var assembly = AssemblyDefinition.ReadAssembly(assemblyPath))
             {
                 return assembly.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths);
+            }
+        }
+
+        public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this string assemblyPath, string version, IEnumerable<string> extraAssemblyConfigurationPaths, out IList<string> reasons)
+        {
+            // Opened read-only just for the check and disposed afterwards.
+            using (var assembly = AssemblyDefinition.ReadAssembly(assemblyPath))
+            {
+                return assembly.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths, out reasons);
             }
         }
 
@@ -52,22 +76,44 @@
         /// Returns an attribute if the assembly has the attribute, is enabled, matches the API version number and has a list of hashes 
         /// that match the update configurations. This allows for the combination of up-to-date assembly references and a references assembly to be updated. 
         /// </summary>
-        static CustomAttribute GetCompatibilityVersionFrom(this AssemblyDefinition assembly, string apiVersion, IEnumerable<string> configHashes)
+        /// <param name="reasons">When not null, receives a description of every attribute (or missing attribute) that was rejected.</param>
+        static CustomAttribute GetCompatibilityVersionFrom(this AssemblyDefinition assembly, string apiVersion, IEnumerable<string> configHashes, ICollection<string> reasons = null)
         {
             if (!assembly.HasCustomAttributes)
             {
+                AddReason(reasons, "The assembly has no custom attributes, so it carries no UnityEngine.UnityAPICompatibilityVersionAttribute.");
                 return null;
             }
 
-            var apiReportingAttributes =
+            var compatibilityAttributes =
                 from ca in assembly.CustomAttributes
                 where ca.AttributeType.FullName == "UnityEngine.UnityAPICompatibilityVersionAttribute"
-                      && ca.HasConstructorArguments && ca.ConstructorArguments[0].Type == assembly.MainModule.TypeSystem.String
+                select ca;
+
+            var apiReportingAttributes =
+                from ca in compatibilityAttributes
+                where ca.HasConstructorArguments && ca.ConstructorArguments[0].Type == assembly.MainModule.TypeSystem.String
                       && (string)ca.ConstructorArguments[0].Value == apiVersion
                 select ca;
 
             if (!apiReportingAttributes.Any())
             {
+                if (reasons != null)
+                {
+                    var recordedVersions =
+                        (from ca in compatibilityAttributes
+                         where ca.HasConstructorArguments && ca.ConstructorArguments[0].Type == assembly.MainModule.TypeSystem.String
+                         select (string)ca.ConstructorArguments[0].Value).ToList();
+
+                    if (recordedVersions.Count == 0)
+                    {
+                        AddReason(reasons, "The assembly has no UnityEngine.UnityAPICompatibilityVersionAttribute carrying an API version string.");
+                    }
+                    else
+                    {
+                        AddReason(reasons, string.Format("The assembly is marked as compatible with API version(s) {0}, not {1}.", string.Join(", ", recordedVersions.ToArray()), apiVersion));
+                    }
+                }
                 return null;
             }
 
@@ -75,34 +121,58 @@
             {
                 // Only the two-argument forms are considered. A one-argument attribute never
                 // counts, even when its version matches.
-                if (attr.ConstructorArguments.Count == 2)
-                {
-                    //check for old attribute
-                    if (attr.ConstructorArguments[1].Type == assembly.MainModule.TypeSystem.Boolean)
+                if (attr.ConstructorArguments.Count != 2)
+                {
+                    AddReason(reasons, string.Format("The compatibility attribute for API version {0} has {1} constructor argument(s); only the two-argument forms are accepted.", apiVersion, attr.ConstructorArguments.Count));
+                    continue;
+                }
+
+                //check for old attribute
+                if (attr.ConstructorArguments[1].Type == assembly.MainModule.TypeSystem.Boolean)
+                {
+                    return attr;
+                }
+
+                // check hashes
+                if (attr.ConstructorArguments[1].Type.IsArray
+                    && attr.ConstructorArguments[1].Type.GetElementType() == assembly.MainModule.TypeSystem.String)
+                {
+                    var attrHashes =
+                        ((CustomAttributeArgument[])attr.ConstructorArguments[1].Value)
+                        .Select(a => (string) a.Value)
+                        .ToList();
+                    var staleHashes = attrHashes.Except(configHashes).ToList();
+                    var missingHashes = configHashes.Except(attrHashes).ToList();
+                    // Set equality: order is ignored, so {"A:1","B:2"} matches
+                    // {"B:2","A:1"}. Duplicates on either side do not matter.
+                    if (staleHashes.Count == 0 && missingHashes.Count == 0)
                     {
                         return attr;
                     }
 
-                    // check hashes
-                    if (attr.ConstructorArguments[1].Type.IsArray)
-                    {
-                        if (attr.ConstructorArguments[1].Type.GetElementType() == assembly.MainModule.TypeSystem.String)
-                        {
-                            var attrHashes = 
-                                ((CustomAttributeArgument[])attr.ConstructorArguments[1].Value)
-                                .Select(a => (string) a.Value);
-                            // Set equality: order is ignored, so {"A:1","B:2"} matches
-                            // {"B:2","A:1"}. Duplicates on either side do not matter.
-                            if (!attrHashes.Except(configHashes).Any() && !configHashes.Except(attrHashes).Any())
-                            {
-                                return attr;
-                            }
-                        }
-                    }
-                }
+                    if (staleHashes.Count > 0)
+                    {
+                        AddReason(reasons, string.Format("The compatibility attribute for API version {0} records configuration hashes that are not current: {1}", apiVersion, string.Join(", ", staleHashes.ToArray())));
+                    }
+                    if (missingHashes.Count > 0)
+                    {
+                        AddReason(reasons, string.Format("The compatibility attribute for API version {0} does not record the current configuration hashes: {1}", apiVersion, string.Join(", ", missingHashes.ToArray())));
+                    }
+                    continue;
+                }
+
+                AddReason(reasons, string.Format("The compatibility attribute for API version {0} has a second argument of type {1}, which is neither a boolean nor a string array.", apiVersion, attr.ConstructorArguments[1].Type.FullName));
             }
 
             return null;
+        }
+
+        static void AddReason(ICollection<string> reasons, string reason)
+        {
+            if (reasons != null)
+            {
+                reasons.Add(reason);
+            }
         }
 
         public static IList<string> ReferencedAssembliesWithUpdatedAPIs(this AssemblyDefinition assembly, IEnumerable<string> configurationProviders)
